When more than one coin display is enabled for the same currency, coin changes go wrong. A single request to add soft or hard coins is written and applied once by every listening display, so the player gets the amount several times over. A "value changed" notification is applied by the first display, and the others then show a change of 0. A pending amount that one display applies when it checks after being enabled leaves the other displays showing a stale balance. Each change should reach the saved balance exactly once, and every display should show the same balance and change.

Each MoneyManager whose balance label is assigned subscribes its own instance methods to the coin events in OnEnable. The remove-then-add pattern only ensures a single subscription per instance. Two enabled instances that both show soft coins are therefore two separate subscribers, and one raise of the event calls both handlers in turn. Nothing in the handlers knows that another instance exists. The one-instance-per-screen setup that builds a manager with all four labels works today. A second manager shown at the same time breaks it, for example a hard-coins-only manager like the one the shop tests create on its own GameObject.

AddSoftCoins is the worst case. It reads the saved data, overwrites addedPlayerSoftCoins with the amount, saves, and calls SoftCoinsValueChanges. That method adds the pending amount to the balance, zeroes it and saves again. Take a balance of 1,000 and two listening instances A and B, and raise the add event with 250. A writes 250 as pending and applies it, so the balance is 1,250. Then B writes 250 as pending again and applies it, so the balance is 1,500. The overwrite, which the comment describes as deliberate, is what brings the spent pending amount back for the second handler. The player gains coins for every extra display on screen. Hard coins behave the same way.

The plain "value changes" event is less harmful but still wrong. With 250 pending, A applies it and zeroes the pending amount. B then reads pending 0, sets its delta label to "0", shows it, and schedules LaunchMessage with a delta of 0. The balance is right, but B's delta display contradicts A's.

CheckForCoins has the opposite gap. Each instance runs it 1.5 seconds after being enabled. It applies the pending amount only if that amount is non-zero, and it only updates the labels of the instance that applies it. If A and B are enabled together with 250 pending, whichever runs first applies the amount and shows 1,250. The other reads pending 0, does nothing, and keeps the 1,000 it wrote in OnEnable until some later change reaches it.

The cause in all three cases is the same. Applying a change to the saved data and showing a change on a label are fused into one per-instance method. Each method is triggered once per subscriber, even though the saved data is shared. What I want is to apply once and show everywhere.

I keep a static list per currency of the enabled instances that show it. An instance goes into softCoinsViews in the same block of OnEnable where it subscribes to the soft-coin events, only if it is not already there, and the same goes for hardCoinsViews. OnDisable removes it from both lists unconditionally, before the existing unsubscription. List.Remove on an absent item is harmless, and removing it unconditionally avoids a stale entry if a label were cleared between enable and disable. This matters because the shop test adds the component before assigning labels. Its OnEnable runs with null labels, so it neither subscribes nor registers. That pairing stays intact.

Applying moves into ApplySoftCoins and ApplyHardCoins. Each reads the saved data, takes the pending amount as the delta, adds it to the balance, zeroes the pending amount and saves. Then it walks a copy of the list and asks every registered instance to show the new data and the delta. Each instance keeps its existing display steps: it sets deltaValue, writes and activates its delta label, writes its balance label, sets isHardCoins for hard coins, and schedules LaunchMessage in 2 seconds. I iterate over ToArray() because activating a label's GameObject could, in some hierarchy, enable or disable another manager and change the list mid-loop. I pass the SavedPlayerData object rather than the balance so that nothing assumes the numeric type of playerSoftCoins. The receiving instance stores it in spd. Sharing that reference is safe, because every path that modifies saved data re-reads it first.

The event handlers need a way to let only one subscriber act per raise. I make the first entry in the list the one that acts. SoftCoinsValueChanges and AddSoftCoins return early unless softCoinsViews.IndexOf(this) is 0, and the hard-coin handlers do the same. Subscription and registration happen together, so whenever a handler runs the first entry is also subscribed and receives the same raise. Which subscriber runs first no longer matters, because the first entry refreshes everyone after applying. When that instance is disabled, the next entry takes over.

CheckForCoins is different, because it is not an event and runs per instance at its own time. If only the first entry could apply there, a display enabled later than the first entry would never apply a pending amount written after the first entry's own check. So CheckForCoins calls ApplySoftCoins and ApplyHardCoins directly from whichever instance finds something pending. That is still exactly once: CheckForCoins reads fresh saved data, and whichever instance applies first zeroes the pending amount before the next one looks. The difference is that every display now gets refreshed.

I considered making AddSoftCoins add to the pending amount instead of overwriting it. That alone would not stop the duplication, because each handler would still apply. It would also change a documented behaviour that is a separate question, so the overwrite and its comment stay. I also considered subscribing static methods once for all instances. That would need bookkeeping of first and last registrations against the event, and it would move the handlers further from the file's current shape. The first-entry check keeps the existing per-instance subscriptions untouched.

Some edge cases need care. If CheckForCoins fires on an instance that was disabled in the meantime, that instance is no longer in the list. It still applies the pending amount once and refreshes the enabled displays; only its own labels stay untouched, which does not matter while it is disabled. A zero amount in AddSoftCoins still returns before anything else, as today. A "value changes" event with nothing pending now shows a delta of 0 on every display, as a single display does today. LaunchMessage is untouched: each display schedules it as before, and it still returns immediately because hasToLaunchMessage is never set to true.

Back to the examples under the new code. With A and B registered for soft coins and the add event raised with 250 from a balance of 1,000, A applies once to reach 1,250, and both instances show a delta of 250 and a balance of 1,250. B's handler returns at the first-entry check. With 250 pending and the value-changes event raised, both show 250 and 1,250 instead of B showing 0. With two managers enabled together and 250 pending, the first CheckForCoins applies it and both labels read 1,250.

The old comment in SoftCoinsValueChanges claims the label first shows 1,000 and then 1,250. Both assignments happen in the same frame, so the claim was hollow. The comment moves to the apply method and now describes what every display shows. The header comment gains a sentence on several instances. A test should enable two managers sharing a currency, raise the add event once, and check that the saved balance rises by the amount once and that both balance and delta labels agree. A second test should leave an amount pending, enable two managers, and check after the delayed check that both labels show the new balance.

@@ -4,8 +4,10 @@
  * AddHardCoins writes that amount, and the matching ValueChanges method adds it to the balance,
  * zeroes it, saves, and shows the change in a delta label. An instance subscribes to, and applies,
  * only the currencies whose balance label is assigned. It also applies any amount still pending
- * 1.5 seconds after it is enabled.
+ * 1.5 seconds after it is enabled. When several enabled instances show the same currency, each
+ * change is applied to the saved data once and every one of those instances shows the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,14 @@
 	private bool            hasToLaunchMessage;
 	private bool            isHardCoins;
 
+	/// <summary>
+	/// Enabled instances that show each balance. Every one of them is subscribed to the coin
+	/// events, but only the first one in the list applies an event's change; the change is then
+	/// shown by all of them, so it reaches the saved data once however many are listening.
+	/// </summary>
+	private static readonly List<MoneyManager> softCoinsViews = new List<MoneyManager>();
+	private static readonly List<MoneyManager> hardCoinsViews = new List<MoneyManager>();
+
 	#region Unity Events
 	private void OnEnable()
 	{
@@ -37,6 +47,8 @@
 			EventManager.OnSoftCoinsValueChanges += SoftCoinsValueChanges;
 			EventManager.AddSoftCoins -= AddSoftCoins;
 			EventManager.AddSoftCoins += AddSoftCoins;
+			if(!softCoinsViews.Contains(this))
+				softCoinsViews.Add(this);
 		}
 		if(currentHcValueLabel != null)
 		{
@@ -45,6 +57,8 @@
 			EventManager.OnHardCoinsValueChanges += HardCoinsValueChanges;
 			EventManager.AddHardCoins -= AddHardCoins;
 			EventManager.AddHardCoins += AddHardCoins;
+			if(!hardCoinsViews.Contains(this))
+				hardCoinsViews.Add(this);
 		}
 
 		Invoke("CheckForCoins", 1.5f);
@@ -54,17 +68,21 @@
 		spd = FilesOperations.ReadSavedPlayerData();
 		hasToLaunchMessage = false;
 		// Only the currencies this instance shows are applied; the others wait for their own.
+		// The amount is applied once and shown by every enabled instance for that currency, so
+		// an instance that checks later finds nothing pending and already shows the new balance.
 		if(currentScValueLabel != null && spd.addedPlayerSoftCoins != 0)
 		{
-			SoftCoinsValueChanges();
+			ApplySoftCoins();
 		}
 		if(currentHcValueLabel != null && spd.addedPlayerHardCoins != 0)
 		{
-			HardCoinsValueChanges();
+			ApplyHardCoins();
 		}
 	}
 	private void OnDisable()
 	{
+		softCoinsViews.Remove(this);
+		hardCoinsViews.Remove(this);
 		if(currentScValueLabel != null)
 		{
 			EventManager.OnSoftCoinsValueChanges -= SoftCoinsValueChanges;
@@ -81,37 +99,69 @@
 	#region Update Coins Delta
 	private void SoftCoinsValueChanges()
 	{
-		spd = FilesOperations.ReadSavedPlayerData();
-		currentScValueLabel.text = spd.playerSoftCoins.ToString("N0");
-
-		// Example: a balance of 1,000 with 250 pending first shows 1,000, then the delta label
-		// reads 250 and the balance becomes 1,250. A negative pending amount spends coins the same
-		// way.
-		deltaValue = spd.addedPlayerSoftCoins;
-		deltaScValueLabel.text = deltaValue.ToString("N0");
-		deltaScValueLabel.gameObject.SetActive(true);
-		spd.playerSoftCoins += deltaValue;
+		// Every listening instance gets this call; only the first applies the change, so no
+		// instance reads the pending amount after another has already zeroed it.
+		if(softCoinsViews.IndexOf(this) != 0)
+			return;
+		ApplySoftCoins();
+	}
+
+	private void HardCoinsValueChanges()
+	{
+		if(hardCoinsViews.IndexOf(this) != 0)
+			return;
+		ApplyHardCoins();
+	}
+
+	private void ApplySoftCoins()
+	{
+		spd = FilesOperations.ReadSavedPlayerData();
+		int delta = spd.addedPlayerSoftCoins;
+		spd.playerSoftCoins += delta;
 		// Zeroing the pending amount before saving stops CheckForCoins or a later call from
 		// applying it a second time.
 		spd.addedPlayerSoftCoins = 0;
 		FilesOperations.SavePlayerData( spd );
 
+		// Example: a balance of 1,000 with 250 pending makes every instance that shows soft coins
+		// read 250 in its delta label and 1,250 as its balance. A negative pending amount spends
+		// coins the same way.
+		foreach(MoneyManager view in softCoinsViews.ToArray())
+		{
+			view.ShowSoftCoins(spd, delta);
+		}
+	}
+
+	private void ApplyHardCoins()
+	{
+		spd = FilesOperations.ReadSavedPlayerData();
+		int delta = spd.addedPlayerHardCoins;
+		spd.playerHardCoins += delta;
+		spd.addedPlayerHardCoins = 0;
+		FilesOperations.SavePlayerData( spd );
+
+		foreach(MoneyManager view in hardCoinsViews.ToArray())
+		{
+			view.ShowHardCoins(spd, delta);
+		}
+	}
+
+	private void ShowSoftCoins(SavedPlayerData data, int delta)
+	{
+		spd = data;
+		deltaValue = delta;
+		deltaScValueLabel.text = deltaValue.ToString("N0");
+		deltaScValueLabel.gameObject.SetActive(true);
 		currentScValueLabel.text = spd.playerSoftCoins.ToString("N0");
 		Invoke("LaunchMessage", 2f);
 	}
 
-	private void HardCoinsValueChanges()
-	{
-		spd = FilesOperations.ReadSavedPlayerData();
-		currentHcValueLabel.text = spd.playerHardCoins.ToString("N0");
-
-		deltaValue = spd.addedPlayerHardCoins;
+	private void ShowHardCoins(SavedPlayerData data, int delta)
+	{
+		spd = data;
+		deltaValue = delta;
 		deltaHcValueLabel.text = deltaValue.ToString("N0");
 		deltaHcValueLabel.gameObject.SetActive(true);
-		spd.playerHardCoins += deltaValue;
-		spd.addedPlayerHardCoins = 0;
-		FilesOperations.SavePlayerData( spd );
-
 		currentHcValueLabel.text = spd.playerHardCoins.ToString("N0");
 		isHardCoins = true;
 		Invoke("LaunchMessage", 2f);
@@ -142,21 +192,27 @@
 	{
 		if(amount == 0)
 			return;
+		// Only the first listening instance writes the amount; if each one wrote and applied it,
+		// the player would get it once per listening instance.
+		if(softCoinsViews.IndexOf(this) != 0)
+			return;
 		spd = FilesOperations.ReadSavedPlayerData();
 		// The pending amount is overwritten, not added to, and is applied at once, so this amount
 		// replaces any amount that was not yet applied.
 		spd.addedPlayerSoftCoins = amount;
 		FilesOperations.SavePlayerData( spd );
-		SoftCoinsValueChanges();
+		ApplySoftCoins();
 	}
 	private void AddHardCoins(int amount)
 	{
 		if(amount == 0)
 			return;
+		if(hardCoinsViews.IndexOf(this) != 0)
+			return;
 		spd = FilesOperations.ReadSavedPlayerData();
 		spd.addedPlayerHardCoins = amount;
 		FilesOperations.SavePlayerData( spd );
-		HardCoinsValueChanges();
+		ApplyHardCoins();
 	}
 	#endregion
 }
